The report browser exports all selected reports as SQL, but toggling the system flag, activating and deactivating only ever touch the current row. Someone who wants to switch off a dozen reports has to repeat the command for each one, and the other selected rows are silently ignored. These three commands should be able to cover every selected report. When the selection is anything other than just the current report, ask first, saying how many are selected, and let the user choose all selected, only the current one, or nothing. Working on a single report must stay free of questions.

The three update commands share one shape. Each builds an UPDATE of `rapRaport` ending in `where idRaportu = {0}`, fills it with `Convert.ToInt64(Scope.DataSet.CurrentId)`, and passes it to `ExecuteDataSetQuery.BeginExecute`. None of them looks at the selection, so whatever else the user has picked in the browser has no effect and nothing says so.

That matches the comment at the top of the class, which describes exporting the selected reports in the plural while the update commands are keyed by the current id. A user who selects several rows and then deactivates can reasonably expect all of them to change. Today one row changes, the list refreshes, and the rest have to be done by hand.

Take a browser where report 12 is current and reports 12, 15 and 19 are selected. The present activate command sends `update rapRaport set CzyAktywny = 1 where idRaportu = 12`, and 15 and 19 keep whatever they had. With the new lines a question appears stating that three reports are selected. Yes sends `update rapRaport set CzyAktywny = 1 where idRaportu in (12,15,19)`, No sends the same statement with `in (12)`, and Cancel sends nothing.

I do not want to switch silently to the whole selection. These commands write to the database, and anyone used to the present behaviour may leave rows selected from earlier work while acting on the current one. A question protects that habit, and since the box offers Yes, No and Cancel, each answer gets a natural meaning: all selected, only the current report, or no change at all.

For the ordinary case the question would be a nuisance, so it is skipped when it has nothing to decide. If the selection is empty, or holds exactly one id equal to the current one, the helper returns the current id straight away. With only report 12 selected and current, the statement becomes `where idRaportu in (12)`, which matches the same row as `= 12` does now.

One less obvious case is a single selected row that is not the current one, say 15 selected while 12 is current. Comparing the count alone would skip the question and leave a guess about which report was meant. The condition therefore also compares the id, so this case does ask, with a count of one. The wording gives the number after a colon, which avoids the Polish plural forms and reads properly for one as well as for many.

The rows come from `Scope.DataSet.ObjectsInFocus.PropertyAccessors`, with `IdRaportu` read from each accessor. That is probably the same set the export works from, which is what I want, because a selection should mean one thing across the browser. Whether that collection falls back to the current row when nothing is selected is something I would still check, but the helper does not depend on it: both an empty set and a set with just the current row lead to the current id.

I prefer one UPDATE with an id list to a loop sending one statement per report. A loop would need chained callbacks and a decision about what to do when the third of five requests fails, with the first two already written. A single statement succeeds or fails as a whole, and there is still exactly one callback to handle. A selection of many thousands of rows would make the list long, but that is unlikely for a catalogue of reports.

The system flag deserves a second look, because it toggles and does not set a value. Its `case` expression is evaluated for each row, so a mixed selection is inverted report by report: a NULL or 0 becomes 1 and a 1 becomes 0. That is the direct extension of what the command does to one report, and I keep the expression as it is. Levelling a mixed selection to one value would be a different command, so the comment there says that each report is flipped on its own.

Since all three bodies differ only in the SET clause, I put the rest in `UpdateReports`, which takes that clause and builds the statement. Repeating the selection and the question in three places would invite them to drift apart. The clauses are fixed strings written in the commands themselves, and the ids are `long` values turned into text, so the list always has the shape SQL expects.

The ending of the commands has to stay as it is. On an error the command finishes with that error and no refresh runs; on success `BeginFinished` is called and `Refresh` executes from its callback. I carry that logic over into the helper with the same calls, laid out more readably. Cancelling is the new ending: it sets `CancelIt` on the context and calls `Finished`, so the command closes as cancelled, with no request and no refresh.

`AskForReportIds` signals Cancel by returning null, and the caller tests for that before building any SQL. An empty list would be a poor signal, since it could slip through and yield `in ()`, which is not valid SQL. Every list it does return has at least one id: either the current one, or a selection already known not to be empty. The `switch` treats Yes and Cancel explicitly and lets the remaining answer mean the current report only.

The command attributes stay untouched. The system flag command has `IsDsCurrent = true`, and the deactivate command has the same, so a current row is presumably still needed for them to be available. That suits the new behaviour, because the No answer needs a current report to fall back on. The question's text goes in as a `LocalizationKey` inside the localization region, so it can be translated, and the class comment is updated because it would otherwise still claim that updates are keyed by the current id.

A test should pin down the statement and the number of questions for each case. Only the current report selected gives no question and one id; three selected gives one question, then three ids for Yes, the current id for No, and no statement for Cancel. One selected report other than the current must ask. It is also worth checking that a failed UPDATE over several ids finishes with the error and does not trigger `Refresh`, and that the flag command on a mixed selection inverts each report separately.

@@ -1,7 +1,8 @@
 /*
  * Supplies commands for a browser of rapRaport rows: running the current report, toggling its
  * system flag, setting it active or inactive, and exporting the selected reports as SQL. The
- * update commands send one UPDATE keyed by the current id. Only after it succeeds do they finish
+ * update commands send one UPDATE for the current report or, when the user agrees to it, for all
+ * selected reports. Only after it succeeds do they finish
  * and run the scope's Refresh command. The export command is an iterator that starts one
  * asynchronous script request per step, suspends with yield return, and checks the shared error
  * state when it is resumed.
@@ -23,6 +24,9 @@
     internal class BrowserRaportowCommands : RegisteredCommandsProvider
     {
         #region Localization
+        // {0} is the number of selected reports.
+        public static LocalizationKey lkCzyZmienicWszystkieZaznaczoneRaporty = new LocalizationKey("SELTENIX.ERP.Report") { PurposeEnum = LocalizationPurposeEnum.Misc, Key = "CzyZmienicWszystkieZaznaczoneRaporty", PL = "Liczba zaznaczonych raportów: {0}. Czy zmienić wszystkie zaznaczone raporty? (Nie = tylko bieżący raport)" };
+
         /// <summary>
         /// With no current row nothing happens. Otherwise the report is loaded through the
         /// execution criteria for the current id and run with this scope in the execution items. A
@@ -58,15 +62,9 @@
         [GinaCommand(IsDsCurrent = true, IsDeveloper = true)]
         public void cmdZmienZnacznikSystemowy(CommandExecutionContext cec)
         {
-            // Flips Systemowy with NULL read as 0, so NULL or 0 becomes 1 and 1 becomes 0.
-            string sql = string.Format("update rapRaport set Systemowy = case when ( isnull(Systemowy,0)=1) then 0 else 1 end where idRaportu = {0}", Convert.ToInt64(Scope.DataSet.CurrentId));
-
-            // On error the command finishes with that error and no refresh runs; Refresh runs only
-            // once BeginFinished calls back.
-            ExecuteDataSetQuery.BeginExecute(sql, (oo, ee) => { if (ee.Error != null) cec.Finished(ee); else cec.BeginFinished((o,e)=>
-                                            { Scope.Commands["Refresh"].Execute();
-                }
-                ); } );                            
+            // Flips Systemowy with NULL read as 0, so NULL or 0 becomes 1 and 1 becomes 0. With
+            // several reports each one is flipped on its own, not levelled to a common value.
+            UpdateReports(cec, "Systemowy = case when ( isnull(Systemowy,0)=1) then 0 else 1 end");
         }
 
         #endregion
@@ -176,24 +174,77 @@
         public void cmdAktywujRaport(CommandExecutionContext cec)
         {
             // Sets CzyAktywny to 1; the deactivate command below is the same but writes 0.
-            string sql = string.Format("update rapRaport set CzyAktywny = 1 where idRaportu = {0}", Convert.ToInt64(Scope.DataSet.CurrentId));
-
-            ExecuteDataSetQuery.BeginExecute(sql, (oo, ee) => { if (ee.Error != null) cec.Finished(ee); else cec.BeginFinished((o, e) =>
-            { Scope.Commands["Refresh"].Execute();
-            }
-            ); } );                            
+            UpdateReports(cec, "CzyAktywny = 1");
         }
 
         [GinaCommand(IsDsCurrent = true)]
         [AppVars("vars:PREMIUM,ULTIMA")]
         public void cmdDeAktywujRaport(CommandExecutionContext cec)
         {
-            string sql = string.Format("update rapRaport set CzyAktywny = 0 where idRaportu = {0}", Convert.ToInt64(Scope.DataSet.CurrentId));
-
-            ExecuteDataSetQuery.BeginExecute(sql, (oo, ee) => { if (ee.Error != null) cec.Finished(ee); else cec.BeginFinished((o, e) =>
-            { Scope.Commands["Refresh"].Execute();
-            }
-            ); } );                            
+            UpdateReports(cec, "CzyAktywny = 0");
+        }
+
+        /// <summary>
+        /// Sends one UPDATE of rapRaport with the given SET clause for the reports chosen by the
+        /// user and finishes the command. When the user cancels, the command ends as cancelled and
+        /// nothing is sent.
+        /// </summary>
+        private void UpdateReports(CommandExecutionContext cec, string setClause)
+        {
+            List<long> ids = AskForReportIds();
+            if (ids == null)
+            {
+                cec.CancelIt = true;
+                cec.Finished();
+                return;
+            }
+
+            string idList = string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
+            string sql = string.Format("update rapRaport set {0} where idRaportu in ({1})", setClause, idList);
+
+            // On error the command finishes with that error and no refresh runs; Refresh runs only
+            // once BeginFinished calls back.
+            ExecuteDataSetQuery.BeginExecute(sql, (oo, ee) =>
+            {
+                if (ee.Error != null)
+                    cec.Finished(ee);
+                else
+                    cec.BeginFinished((o, e) =>
+                    {
+                        Scope.Commands["Refresh"].Execute();
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Returns the ids of the reports to change, or null when the user cancels. The question is
+        /// asked only when the selection is something else than just the current report.
+        /// </summary>
+        private List<long> AskForReportIds()
+        {
+            long currentId = Convert.ToInt64(Scope.DataSet.CurrentId);
+            var currentOnly = new List<long> { currentId };
+            var selectedIds = new List<long>();
+
+            foreach (PropertyAccessor o in Scope.DataSet.ObjectsInFocus.PropertyAccessors)
+            {
+                selectedIds.Add((long)o["IdRaportu"]);
+            }
+
+            if (selectedIds.Count == 0 || (selectedIds.Count == 1 && selectedIds[0] == currentId))
+                return currentOnly;
+
+            var mb = new MsgBox { MessageText = string.Format(lkCzyZmienicWszystkieZaznaczoneRaporty.Localize(), selectedIds.Count), BoxType = MsgBoxType.Question, Buttons = MsgBoxButtons.YesNoCancel };
+            switch (mb.Show())
+            {
+                case MsgBoxResult.Yes:
+                    return selectedIds;
+                case MsgBoxResult.Cancel:
+                    return null;
+                default:
+                    // No: leave the selection alone and change the current report only.
+                    return currentOnly;
+            }
         }
 
         public override bool FitsScope(Scope scope)
